An operator looking for a listing types a fragment such as a base name, a city and state, or part of a phone number. OperatorDSNList only hands out its separate columns, so every screen has to decide for itself which ones to compare and how to treat dashes and letter case. Let a record say whether it answers a typed search text. All words must be found, in any order, among the listing name, keyword, location and phone numbers. Number formatting and case must not matter, and an empty search matches everything. Notes stay unsearched, and stored columns and change tracking stay unaffected.

OperatorDSNList is a plain row object today. Keyword, Region, DSN_Operator_Number and Notes all follow one shape: a private field, a getter that returns it, and a setter that stores the value and calls MarkColumnModified with the column name. That is enough to load and save a listing, but it says nothing about how a listing is found, which is what an operator directory is for.

The gap shows as soon as someone types into a search box. The text an operator enters does not name a column. It may be a piece of a base name, a city followed by a state, or the last digits of a number. Any caller that wants to answer it has to know which columns are worth comparing and how each is written. If two screens settle that separately, they will probably disagree sooner or later, and the same text will find different listings.

I want that knowledge on the record, because the record is where the columns are declared. A single public method, MatchesSearch, takes the typed text and returns true or false. It reads the fields directly and assigns nothing, so it never reaches MarkColumnModified. A listing that has only been searched is therefore no more modified than before.

It has to be a method and not a computed property. The header comment says that only members with a Column attribute take part in the mapping, so either form would be safe for the database. A property, however, might be picked up by grids or serializers that walk public properties, and the search text has to come in as an argument anyway. The alternative of building a query condition would push the work to the database, but stripping punctuation from stored numbers there is awkward, and nothing in this class builds queries. Callers with a very large table may still want to narrow it in the query first.

The text is split on spaces, tabs, line breaks, commas and semicolons, and each term is trimmed of punctuation at both ends. A term that is nothing but such punctuation becomes empty and is skipped, so the dash in a text like "Depot - CA" does not make the search fail. Every remaining term must be found somewhere on the row. Requiring all terms is what makes a second word narrow the result, and because each term is looked up on its own, the order does not matter.

Names and places are compared by the start of a word, ignoring case. I prefer this to a plain substring test because of short terms. Take a row whose City is "San Francisco" and whose State is "CA". A substring test for "nc" succeeds inside "Francisco", so someone looking for a state abbreviation would get a Californian city. With the word-start rule, HasWordStartingWith finds "nc" at index 7, sees the letter "a" before it, looks further, finds nothing and returns false. The term "ca" is found at index 0 of the State and matches, and "fran" matches the city because a space stands before it.

Looking further after a rejected hit is important. The first occurrence of a term may sit in the middle of one word while a later occurrence opens another, so the helper keeps going from the next position until it finds a word start or runs out of text. The search always moves forward by at least one character, so it ends, and a start index equal to the text length is allowed by IndexOf.

Phone numbers need a different rule. Suppose DSN_Telephone holds "312-555-0142" and the operator types "5550142". Under the present lines all a caller gets is the stored string, and a direct Contains on it returns false because of the dash. MatchesNumber reduces both sides to digits, so it looks for "5550142" in "3125550142" and succeeds. Typing "(312) 555-0142" works too: it becomes the terms "312" and "555-0142", and the digits of each occur in the stored number. Here I do allow a match in the middle, because people often remember only the last digits.

A term that contains a letter is never treated as a number. Without that check, something like "B52" would be reduced to "52" and match any listing with those digits in its telephone number. With it, "B52" can only match a name or a place. A purely numeric term is still tried against names and places as well, so a listing called "Depot 5" can be found by its number.

Reducing a column to digits has one cost. If a single field holds two numbers, their digits run together, and a term could match across the join. I accept that, since the result is an occasional extra listing and not a missing one, and guessing at separators inside the field would be more fragile. Very short numeric terms are similarly broad, which is what an operator would expect from typing one digit.

Columns may be null, since the text properties are ordinary strings. HasWordStartingWith returns false for a null or empty field, and DigitsOnly yields an empty string, in which a non-empty run of digits cannot occur. A null or empty search text returns true, as does a text of nothing but separators or punctuation: with no terms there is nothing to rule a row out, and a cleared search box should show the full list.

I leave Notes out on purpose. It is free text that can mention other places or numbers, and a hit there would be hard to explain from the listing itself. I also do not consult flags such as Publish_Listing. Whether an unpublished row may appear depends on who is searching, and hiding it silently inside a text match would surprise an administrative screen. The method's comment states both points, so a caller knows that filter is still its own job.

The private helpers sit next to the columns they read: the name test after Keyword, the number test after DSN_Operator_Number, and the location test after Region. Someone who adds a column there sees at once whether it should be searchable. The two character arrays are static, so they belong to the type and add nothing to each record's own state. The header comment gets a paragraph saying that these members are outside the mapping, and System.Text is needed for the StringBuilder.

Tests should pin the cases where a simpler implementation would go wrong. With the San Francisco row and the number above, "ca san" and "5550142" match while "nc" does not, and "san nc" fails because only one of its terms is found. "B52" must not match a number containing 52, a word that appears only in Notes must not match, and null, empty and "-" must all match. One more test should check that a search leaves the set of modified columns as it was; how to observe that depends on CairsDBRecord, which still has to be checked.

@@ -5,8 +5,13 @@
  * CairsDBRecord. Because ExplicitColumns is set, only members that carry a Column attribute take
  * part in the mapping. The class declares no PrimaryKey and no constructor, so GUID stays
  * Guid.Empty until something assigns it.
+ *
+ * MatchesSearch tells whether the row answers a text that an operator typed. Its helpers stand next
+ * to the columns they read. None of them carries a Column attribute, so they take no part in the
+ * mapping, and they never mark a column as modified.
  */
 using System;
+using System.Text;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -21,6 +26,12 @@
     [DisplayModel]
     public class OperatorDSNList : CairsDBRecord<OperatorDSNList>
     {
+        // Characters that part one search term from the next.
+        private static readonly char[] TermSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        // Characters dropped from both ends of a term, so that "St." is looked up as "St".
+        private static readonly char[] TermPunctuation = { '(', ')', '.', '-', '+', '/', '&', '#', '"', '\'' };
+
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
@@ -48,6 +59,15 @@
             set { _Keyword = value; MarkColumnModified("Keyword"); }
         }
 
+        /// <summary>
+        /// True when a word of the listing name or of the keyword starts with the term.
+        /// </summary>
+        private bool MatchesName(string term)
+        {
+            return HasWordStartingWith(_DSN_Listing, term)
+                || HasWordStartingWith(_Keyword, term);
+        }
+
         private string _City;
         [Column("City")]
         public string City
@@ -88,6 +108,27 @@
             set { _DSN_Operator_Number = value; MarkColumnModified("DSN_Operator_Number"); }
         }
 
+        /// <summary>
+        /// True when the digits of the term occur in one of the three numbers. Punctuation counts
+        /// on neither side, and a term that contains a letter is not a number.
+        /// </summary>
+        private bool MatchesNumber(string term)
+        {
+            foreach (char c in term)
+            {
+                if (char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+
+            string digits = DigitsOnly(term);
+            return digits.Length > 0
+                && (DigitsOnly(_Commercial_Exchange).Contains(digits)
+                    || DigitsOnly(_DSN_Telephone).Contains(digits)
+                    || DigitsOnly(_DSN_Operator_Number).Contains(digits));
+        }
+
         private string _Country;
         [Column("Country")]
         public string Country
@@ -144,6 +185,17 @@
             set { _Region = value; MarkColumnModified("Region"); }
         }
 
+        /// <summary>
+        /// True when a word of the city, state, country or region starts with the term.
+        /// </summary>
+        private bool MatchesLocation(string term)
+        {
+            return HasWordStartingWith(_City, term)
+                || HasWordStartingWith(_State, term)
+                || HasWordStartingWith(_Country, term)
+                || HasWordStartingWith(_Region, term);
+        }
+
         private string _Notes;
         [Column("Notes")]
         public string Notes
@@ -151,5 +203,57 @@
             get { return _Notes; }
             set { _Notes = value; MarkColumnModified("Notes"); }
         }
+
+        /// <summary>
+        /// True when every term of the search text is found in the name, the numbers or the
+        /// location, in any order and any letter case. A text without terms matches every row.
+        /// Notes are not searched, and flags such as Publish_Listing are left to the caller.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            foreach (string part in searchText.Split(TermSeparators))
+            {
+                string term = part.Trim(TermPunctuation);
+                if (term.Length > 0 && !MatchesName(term) && !MatchesNumber(term) && !MatchesLocation(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool HasWordStartingWith(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            // A hit in the middle of a word does not count, but a later one may start a word.
+            while (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+            {
+                index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return index >= 0;
+        }
+
+        private static string DigitsOnly(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
     }
 }
